A sticky-note window and its entry in the shown list can disagree. The entry is dropped at the first closing attempt, even when that attempt is cancelled and the window is still open. If saving the note throws, or another handler refuses the later close, the window stays on screen but disabled. If the window fails to show, its entry is never taken out. The note should stay listed until its window has really closed, a window that stays open should remain usable, and a failed show should leave no entry. Errors should still surface.

ShowStickyWindow promises at most one note window per security, and it keeps that promise through Helpers.ShowedWeldalioWindows. The promise is only as good as the list, so the widget has to be in it for exactly as long as its window exists. At the moment the entry follows closing attempts instead, and an attempt can fail to close anything.

The removal sits at the end of the Closing handler and runs on every pass that reaches it. One of those passes sets e.Cancel to true, disables the window, saves the note and queues a second Close on the dispatcher. The window is therefore still open when its widget leaves the list. Work already waiting on the dispatcher may run before that second Close, and a request for the same security in that gap probably gets a second note window. The same happens if a caller, who receives the window as the return value, adds a Closing handler that cancels: the window lives on unlisted.

A save that throws goes wrong in the opposite direction. SaveNote is called after IsEnabled becomes false, and nothing sets it back. The exception skips both the queued Close and the removal, so the user is left with a disabled window holding an unsaved note, while its entry keeps blocking a new one. The deferred Close has a similar hole: it detaches closingHandler first, so if someone else cancels that close, the window stays disabled and has also lost its save prompt.

The last gap is Show itself. The widget is already in the list by then, and if Show throws, the caller gets an exception rather than a window. Nothing may ever close a window the caller does not hold, so the entry could remain for the rest of the session and the security could not get a note.

The right signal for removal is Closed, which WPF raises once the window is actually gone and not for a cancelled attempt. I move the removal there and pass stickyNote directly, because the captured widget is the object that was added, whatever the window's Content is by then. Merely skipping the removal when e.Cancel is true inside the Closing handler looks smaller, but that handler is detached before the second Close, so the entry would never be removed after a successful save. It would also miss a cancel set by a handler running later.

For a failed save I catch around SaveNote alone, enable the window again and rethrow. The handler is an async lambda, so the exception keeps travelling the way it does today; swallowing it would hide the fact that the note is not stored. e.Cancel is already true at that point, so the window stays open with its text, and closingHandler is still attached for the next attempt.

For the deferred close I need to know whether it went through. The Closed handler sets a local isClosed, and the dispatched action reads it after Close returns. If it is still false, the action attaches closingHandler again and enables the window. This relies on Closed being raised before Close returns, which is how a WPF window behaves once shown; it is worth checking that WeldalioWindow does not postpone its own closing. If the window has already gone when the action runs, for instance because its owner closed, isClosed is true and nothing is restored.

Take one security with one open note, so the list holds one entry. The user closes and the save succeeds. Under the present lines the count is 0 when the handler ends although the window is still there; under the new ones it is 1 until Closed and then 0. If SaveNote throws instead, today the count stays 1 and IsEnabled stays false; afterwards the count is still 1 but IsEnabled is true, so the user can try again. If Show throws, the count stays 1 today and becomes 0 afterwards, with the same exception reaching the caller.

One shift is noticeable outside: code that inspects the list from a Closing handler now still finds the note there. That is accurate, since the window has not closed yet. A caller's own Closed handler sees the entry already gone, because mine is subscribed before the window is returned. The summary at the top of the source says tracking lasts until closing, so I make it say until the window has closed.

Tests should pin down the list after each outcome: a plain close, a saved close before and after the dispatcher runs, a close cancelled by another handler, a throwing save and a throwing Show. The cancelled and throwing-save cases should also assert that the window is enabled and that a further close still passes through closingHandler. Both throwing cases should check that the exception is not lost.

@@ -3,8 +3,9 @@
  * by the main window that hosts a MarkManager, without showing it. The dialog closes on Esc,
  * disposes the manager once it is closed, and sends an action report each time it becomes visible.
  * ShowStickyWindow opens at most one sticky-note window per security. It tracks the note widget in
- * Helpers.ShowedWeldalioWindows from creation until closing, and it can intercept closing to offer
- * a save first.
+ * Helpers.ShowedWeldalioWindows from creation until the window has closed, and it can intercept
+ * closing to offer a save first. A close that does not go through leaves the note listed and its
+ * window usable.
  */
 using Weldalio.Core;
 using Weldalio.Model;
@@ -112,8 +113,16 @@
                 // sticky-notes format filled with an empty string.
                 noteWindow.SetTitleContent(string.Format(Helpers.StickyNotesTitle, string.Empty));
             };
-            // Declared before it is assigned, so the lambda can refer to itself and detach before
-            // closing again.
+            // Closed is raised only once the window is really gone, never for a cancelled attempt,
+            // so the widget stays in the shown list for as long as its window is open.
+            bool isClosed = false;
+            noteWindow.Closed += (sender, e) =>
+            {
+                isClosed = true;
+                Helpers.ShowedWeldalioWindows.Remove(stickyNote);
+            };
+            // Declared before it is assigned, so the lambda can refer to itself, detach before
+            // closing again and attach once more if that close is refused.
             CancelEventHandler closingHandler = null;
             closingHandler += async (s, e) =>
             {
@@ -136,22 +145,44 @@
                             // is not intercepted.
                             e.Cancel = true;
                             noteWindow.IsEnabled = false;
-                            content.SaveNote(stickyNote);
+                            try
+                            {
+                                content.SaveNote(stickyNote);
+                            }
+                            catch (Exception)
+                            {
+                                // The close is already cancelled, so the window stays open. It
+                                // is enabled again to let the user keep the text and retry.
+                                noteWindow.IsEnabled = true;
+                                throw;
+                            }
                             noteWindow.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 noteWindow.Closing -= closingHandler;
                                 noteWindow.Close();
+                                if (isClosed) return;
+                                // Another Closing handler refused the close. The window lives
+                                // on, so it gets its save prompt and its input back.
+                                noteWindow.Closing += closingHandler;
+                                noteWindow.IsEnabled = true;
                             }));
                         }
                     }
                 }
-                // Runs on every pass through the handler, including the one that cancels the
-                // close, so the widget leaves the shown list at the first closing attempt.
-                Helpers.ShowedWeldalioWindows.Remove((noteWindow.Content as Widget));
             };
             noteWindow.Closing += closingHandler;
             noteWindow.Content = stickyNote;
-            noteWindow.Show();
+            try
+            {
+                noteWindow.Show();
+            }
+            catch (Exception)
+            {
+                // The caller gets no window to close, so the entry is taken back here. Otherwise
+                // it would block every later note for this security.
+                Helpers.ShowedWeldalioWindows.Remove(stickyNote);
+                throw;
+            }
             // Returns the shown window. Above, null is returned instead when the security is bad
             // or already has a note window open.
             return noteWindow;
